Every line, curve and arc added to a path is held as a small heap object of its own until the figure ends. Glyph outlines and page content add many such segments, so drawing text creates a stream of short-lived garbage. The replay then finds out what each object is by trying one cast after another, and a segment it does not recognise disappears without a word.

Pending segments should be held without an allocation for each one, and an unknown kind should fail loudly. The calls that reach the sink, their order and the public members must stay as they are.

A figure is buffered in `_segments`, a `List<IPathSegment>`, and each of the four Add methods puts a freshly created object into it. `AddLine` creates a `LinePathSegment` with one point, `AddQuadraticBezier` an object with two points, `AddBezier` one with three, and `AddArc` wraps an `ArcSegment`. These objects live only until `EndFigure` or `CancelFigure` clears the list, so all of them become garbage at the end of every figure.

That matters because of who calls this. The glyph renderer feeds outlines through `BeginFigure`, `AddBezier` and `AddQuadraticBezier`, and a single letter can easily have a few dozen segments. A page of text drawn as outlines therefore probably produces many thousands of tiny objects that carry nothing but one to three points each.

The cost per segment is easy to estimate. On a 64-bit runtime an object has 16 bytes of overhead, so a line with its 8-byte `PointF` takes 24 bytes and a cubic curve with three points takes 40, and the list holds an 8-byte reference on top. The useful data is 8 and 24 bytes.

The replay in `EndFigure` has a second weakness. It casts each segment to `LinePathSegment`, then `CubicBezierPathSegment`, then `QuadraticBezierPathSegment`, then `ArcPathSegment`, each in a deeper `else`. A quadratic curve, the usual segment of a TrueType outline, needs three casts to be recognised. If none match, nothing happens at all: the segment is dropped and the outline silently loses a piece. The four Add methods never cause that today, but whoever adds a fifth kind and forgets the replay gets a wrong picture and no hint.

The obvious object-oriented answer is a virtual method on each segment class that writes itself to the sink. It would remove the cast ladder and the silent skip, yet it would keep one allocation per segment, which is the larger half of the problem. A single struct wide enough for every kind would avoid the allocations, but each line would then carry room for three points and an arc it does not use.

I prefer to split the buffer. `_segments` keeps its name and its role as the ordered list of what is pending, but its elements become a byte-sized `SegmentKind`. The points go into one flat `_points` list and the arcs into `_arcs`. A line then costs 9 bytes of list content, a quadratic curve 17 and a cubic curve 25. Because `List<T>.Clear` keeps the capacity, later figures on the same path reuse the storage, and once the lists have grown to fit the largest figure nothing more is allocated for points and kinds.

The replay walks the kinds and keeps two positions, one in `_points` and one in `_arcs`. Each case takes as many points as its kind owns and moves the position on by that number. This works only if the Add methods and the replay agree on the counts and on the order of the points, so I state the counts next to the enum members, and I keep the walk in one method, `ReplaySegments`, where that agreement can be checked at a glance.

Take a figure that starts at (0,0) and gets a line to (10,0), a quadratic curve with control point (15,5) ending at (10,10), and a cubic curve with (8,12), (2,12) and (0,10). Today that is three objects, recognised after one, three and two casts, and the sink receives `AddLine`, `AddQuadraticBeizer` and `AddBeizer` in that order. With the new buffer the kinds are Line, QuadraticBezier, CubicBezier and `_points` holds six entries. The line reads index 0, the quadratic curve 1 and 2, the cubic curve 3 to 5, and the position ends at 6. The sink gets the same three calls with the same coordinates.

Mixing in arcs is the case where one shared position would go wrong. For a line to (5,0), an arc and a line to (0,5), the kinds are Line, Arc, Line, with two points and one arc. The first line reads point 0, the arc reads arc 0 and leaves the point position at 1, and the second line reads point 1. Order across the two lists is kept by the kinds alone, which is why they have to be recorded for every segment.

All three lists must be emptied together. If one clearing spot forgot `_points`, the next figure would begin reading the previous figure's coordinates, a far uglier fault than a leak. So `EndFigure` and `CancelFigure` both go through `ClearSegments`. The timing stays as it is: `EndFigure` clears after the sink's own `EndFigure` returns, so if the sink throws midway, the pending segments are still there, just as they are now.

An empty figure needs no new care. The test on `_segments.Count` still decides whether the sink hears anything, so a figure without segments writes nothing, leaves `_figuresAdded` alone and only resets `_figureStarted`. Keeping the kinds in `_segments` also means its count remains the number of segments rather than the number of points, so anything that asks whether segments are pending gets the answer it gets today.

For an unknown kind the switch throws an `InvalidOperationException` that names the value. No caller can reach it, since only the four Add methods fill the list and each has its case. It is there for the next person who extends the enum, so that the omission shows up on the first figure drawn instead of as a missing stroke in somebody's document.

One thing to check before this goes in is that the class is declared partial: if another part touches `_segments` as a list of objects or uses the nested segment classes, it has to follow. Those classes are private, so nothing outside the type can depend on them. `IPathSegment` itself is only something they implement, and I leave the interface where it is.

A test should use a recording sink and pin the exact sequence of calls and coordinates for a figure with all four kinds, with an arc between two lines. A second figure on the same path, after both an `EndFigure` and a `CancelFigure`, should show only its own coordinates, which proves that all three lists are cleared. A third case should end a figure with no segments and assert that the sink receives nothing.

@@ -1,6 +1,7 @@
 /*
  * Buffers the segments of each figure in memory and replays them into the sink of a wrapped IPath
- * when the figure ends, so a figure that ends with no segments never reaches the path. The
+ * when the figure ends, so a figure that ends with no segments never reaches the path. The pending
+ * segments are kept as a list of kinds, with their points and arcs in flat lists beside it. The
  * constructor opens the sink. Callers then call BeginFigure, add lines, Béziers or arcs, finish
  * with EndFigure or CancelFigure, repeat this for each figure, and call Close at the end.
  * GetBounds asks the path itself, but only after at least one figure has been written. Dispose
@@ -21,10 +22,20 @@
 
 		#region fields
 		/// <summary>
-		/// Holds the pending segments of the current figure; EndFigure empties it after the replay,
-		/// and CancelFigure empties it without writing anything.
-		/// </summary>
-		private List<IPathSegment> _segments = new List<IPathSegment>();
+		/// Holds the kinds of the pending segments of the current figure in the order they were
+		/// added; their data is in _points and _arcs. EndFigure empties all three lists after the
+		/// replay, and CancelFigure empties them without writing anything.
+		/// </summary>
+		private List<SegmentKind> _segments = new List<SegmentKind>();
+		/// <summary>
+		/// Holds the points of the pending lines and Béziers one after another; SegmentKind tells
+		/// how many of them belong to each segment.
+		/// </summary>
+		private List<PointF> _points = new List<PointF>();
+		/// <summary>
+		/// Holds the pending arcs, one entry for each SegmentKind.Arc in _segments.
+		/// </summary>
+		private List<ArcSegment> _arcs = new List<ArcSegment>();
 		private PointF _startPoint;
 		private bool _figureStarted;
 		/// <summary>
@@ -138,101 +149,111 @@
 
 		public void EndFigure(FigureEnd figureEnd)
 		{
-			var count = _segments.Count;
-			if (count > 0)
+			if (_segments.Count > 0)
 			{
 				PathSink.BeginFigure(_startPoint.ToC1Point(), C1.Win.Document.Util.FigureBegin.Filled);
-				// Segments are dispatched by runtime type in the order they were added; an
-				// IPathSegment of any other type is skipped without error.
-				for (var i = 0; i < count; i++)
-				{
-					var segment = _segments[i];
-					var lineSegment = segment as LinePathSegment;
-					if (lineSegment != null)
-					{
-						PathSink.AddLine(lineSegment.PointTo.ToC1Point());
-					}
-					else
-					{
-						var cubicBezier = segment as CubicBezierPathSegment;
-						if (cubicBezier != null)
-						{
-							PathSink.AddBeizer(cubicBezier.P1.ToC1Point(), cubicBezier.P2.ToC1Point(), cubicBezier.EndPoint.ToC1Point());
-						}
-						else
-						{
-							var quadraticBezier = segment as QuadraticBezierPathSegment;
-							if (quadraticBezier != null)
-							{
-								PathSink.AddQuadraticBeizer(quadraticBezier.P1.ToC1Point(), quadraticBezier.EndPoint.ToC1Point());
-							}
-							else
-							{
-								var arc = segment as ArcPathSegment;
-								if (arc != null)
-								{
-									PathSink.AddArc(arc.ArcSegment.ToC1ArcSegment());
-								}
-							}
-						}
-					}
-				}
+				ReplaySegments();
 				PathSink.EndFigure((C1.Win.Document.Util.FigureEnd)figureEnd);
 				_figuresAdded = true;
-				_segments.Clear();
+				ClearSegments();
 			}
 			_figureStarted = false;
 		}
 
 		public void CancelFigure()
 		{
+			ClearSegments();
+			_figureStarted = false;
+		}
+
+		public void AddArc(ArcSegment arcSegment)
+		{
+			_segments.Add(SegmentKind.Arc);
+			_arcs.Add(arcSegment);
+		}
+
+		public void AddLine(PointF pointTo)
+		{
+			_segments.Add(SegmentKind.Line);
+			_points.Add(pointTo);
+		}
+
+		public void AddBezier(PointF p1, PointF p2, PointF endPoint)
+		{
+			_segments.Add(SegmentKind.CubicBezier);
+			_points.Add(p1);
+			_points.Add(p2);
+			_points.Add(endPoint);
+		}
+
+		public void AddQuadraticBezier(PointF p1, PointF endPoint)
+		{
+			_segments.Add(SegmentKind.QuadraticBezier);
+			_points.Add(p1);
+			_points.Add(endPoint);
+		}
+		#endregion
+
+		#region path segments
+		/// <summary>
+		/// The kind of a pending segment, which also fixes how much data the segment owns.
+		/// </summary>
+		enum SegmentKind : byte
+		{
+			/// <summary>One point: the end point.</summary>
+			Line,
+			/// <summary>Three points: two control points and the end point.</summary>
+			CubicBezier,
+			/// <summary>Two points: the control point and the end point.</summary>
+			QuadraticBezier,
+			/// <summary>No points; one entry in _arcs.</summary>
+			Arc
+		}
+
+		/// <summary>
+		/// Writes the pending segments to the sink in the order they were added. The number of
+		/// points taken for each kind must match what the Add methods store.
+		/// </summary>
+		private void ReplaySegments()
+		{
+			var pointIndex = 0;
+			var arcIndex = 0;
+			for (var i = 0; i < _segments.Count; i++)
+			{
+				var kind = _segments[i];
+				switch (kind)
+				{
+					case SegmentKind.Line:
+						PathSink.AddLine(_points[pointIndex].ToC1Point());
+						pointIndex += 1;
+						break;
+					case SegmentKind.CubicBezier:
+						PathSink.AddBeizer(_points[pointIndex].ToC1Point(), _points[pointIndex + 1].ToC1Point(), _points[pointIndex + 2].ToC1Point());
+						pointIndex += 3;
+						break;
+					case SegmentKind.QuadraticBezier:
+						PathSink.AddQuadraticBeizer(_points[pointIndex].ToC1Point(), _points[pointIndex + 1].ToC1Point());
+						pointIndex += 2;
+						break;
+					case SegmentKind.Arc:
+						PathSink.AddArc(_arcs[arcIndex].ToC1ArcSegment());
+						arcIndex += 1;
+						break;
+					default:
+						throw new InvalidOperationException("Unknown path segment kind: " + kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the three lists together, so the data never gets out of step with the kinds.
+		/// The lists keep their capacity for the next figure.
+		/// </summary>
+		private void ClearSegments()
+		{
 			_segments.Clear();
-			_figureStarted = false;
-		}
-
-		public void AddArc(ArcSegment arcSegment)
-		{
-			_segments.Add(new ArcPathSegment { ArcSegment = arcSegment });
-		}
-
-		public void AddLine(PointF pointTo)
-		{
-			_segments.Add(new LinePathSegment { PointTo = pointTo });
-		}
-
-		public void AddBezier(PointF p1, PointF p2, PointF endPoint)
-		{
-			_segments.Add(new CubicBezierPathSegment { P1 = p1, P2 = p2, EndPoint = endPoint });
-		}
-
-		public void AddQuadraticBezier(PointF p1, PointF endPoint)
-		{
-			_segments.Add(new QuadraticBezierPathSegment { P1 = p1, EndPoint = endPoint });
-		}
-		#endregion
-
-		#region path segments
-		class LinePathSegment : IPathSegment
-		{
-			public PointF PointTo;
-		}
-
-		class CubicBezierPathSegment : IPathSegment
-		{
-			public PointF P1;
-			public PointF P2;
-			public PointF EndPoint;
-		}
-
-		class QuadraticBezierPathSegment : IPathSegment
-		{
-			public PointF P1;
-			public PointF EndPoint;
-		}
-
-		class ArcPathSegment : IPathSegment
-		{
-			public ArcSegment ArcSegment;
+			_points.Clear();
+			_arcs.Clear();
 		}
 		#endregion path segments
 	}
